Every cancellation request waits up to a fixed 60 seconds for the remote service: the limit is written twice into the HTTP transport and cannot be changed. Callers that run these cancellations in batches, or behind their own request deadlines, need a shorter limit. Callers on slow links need a longer one. They should be able to set the wait once for all three entry points, the way the service host is already set. The default has to stay at 60 seconds, and a nonsensical value must not make every request fail at once.

Both transport methods in TxmH create an HttpWebRequest and set `req.Timeout = 60000` right after the content type. That number is the only limit on how long `GetRequestStream` and `GetResponse` may block. The catch block turns any failure, a timeout included, into code "003" with the message "Error CANC TXM ... err=...". A caller of cancelarPorUUIDconCSD, cancelarPorUUIDconPFX or cancelarPorXML has no way to change the wait. Meanwhile the host those calls go to is a public static field that can be rewritten at any time.

I want the wait to work the same way as the host. That means one static, writable value that every later call reads. The natural place is TxmH, because that class is where the request is built, and both ws2 and wsX need it. wsX gets its host as a parameter, but I don't want to change the signatures of ws2 or wsX. They are public, and adding a parameter would break anything that calls them directly. Adding default parameters would also change the compiled signature. So I'm adding a field, `public static int timeoutMs = 60000;`, with a summary comment that points to cte_canc.host as the model.

The two transport methods then read the value through a small private helper, not from the field directly. The reason is that HttpWebRequest.Timeout treats 0 as "expire immediately" and throws ArgumentOutOfRangeException for negatives other than -1. If a caller sets the field to 0, every cancellation would fail at once. Because the property setter sits inside the try, a bad negative would also surface only as "003" with an exception message about an argument. I'd rather treat any value of zero or below as "not configured" and fall back to 60000. The consequence is that -1 (infinite) is deliberately not offered. A cancellation that hangs forever is worse than one that reports 003 after a minute, and I document this in the field's comment so nobody is surprised.

The helper is read on every call, not cached, which keeps the "later calls see the change" promise. The same holds for host, which is concatenated fresh on each entry point. I leave ReadWriteTimeout alone. The body is read with `srd.ReadToEnd()` after the response arrives, and that phase keeps the framework default. Tying it to the new value would change how long existing callers may wait while reading a large acuse, and the request here is only about the connect/response wait. I'll say in the ws2 comment that the limit does not cover reading the body.

One comment becomes false. The catch block in ws2 says "timeout after 60000 ms", and it should now describe the configured limit. wsX has no comparable comment about the timeout, so only the `req.Timeout` line changes there. Nothing else moves. The codes 801, 802, 803 and 811, the body layout, the headers, the URLs and the 991/998/003 handling all stay as they are. With the field untouched, the default gives exactly today's 60000.

Two examples. With `TxmH.timeoutMs = 15000` and a service that takes 20 seconds to answer cancelarUuid, today's code waits for the answer and returns codigo 0 if the header says 0. With the new lines, GetResponse throws after 15 seconds, ws2 returns false with cod "003", and cancelarPorUUIDconCSD maps that through `Q.toi(cod)` to codigo 3 with a message starting "Error CANC TXM". With `TxmH.timeoutMs = 0`, a naive assignment would time out every request immediately. The helper instead yields 60000, so behaviour is identical to today.

Tests should pin the helper's mapping: the default gives 60000, a positive value passes through unchanged, and 0 or -5 give 60000. An integration-style test against a deliberately slow local endpoint could show that a small timeoutMs produces cod "003" from both ws2 and wsX. Such a test should restore the field afterwards, because it is process-wide static state, just like host.

Thread safety is no worse than host. An int field is read atomically, and a concurrent change affects only requests created after it, which is the documented contract.

@@ -190,6 +190,21 @@
     /// </summary>
     public class TxmH
     {
+        /// <summary>
+        /// Milliseconds that GetRequestStream and GetResponse may wait in ws2 and wsX. Static and
+        /// writable like cte_canc.host, so a change applies to every later call from all three
+        /// entry points. Zero or any negative value is treated as unset and falls back to 60000;
+        /// an unlimited wait is not offered.
+        /// </summary>
+        public static int timeoutMs = 60000;
+
+        // Read on every request so that later changes to timeoutMs take effect immediately.
+        private static int timeoutEfectivo()
+        {
+            if (timeoutMs <= 0) { return 60000; }
+            return timeoutMs;
+        }
+
         public static bool ws2(string url1, string txt, 
                 out string codigo, out string errMsg, out string acuse)
         {
@@ -206,7 +221,9 @@
                 req = (HttpWebRequest)WebRequest.Create(url1);
                 req.Method = "POST";
                 req.ContentType = "text/plain";
-                req.Timeout = 60000;
+                // The limit comes from timeoutMs (60000 when unset). It covers connecting and
+                // waiting for the response, not reading the body.
+                req.Timeout = timeoutEfectivo();
                 // The length is the UTF-8 byte count, not the character count; "é" adds two bytes
                 // but is one char.
                 req.ContentLength = stream0.Length;
@@ -241,7 +258,8 @@
             }
             catch (Exception e)
             {
-                // Any failure (DNS, timeout after 60000 ms, HTTP error, stream error) becomes 003.
+                // Any failure (DNS, timeout after the configured timeoutMs, HTTP error, stream
+                // error) becomes 003.
                 // The message includes the URL, and acuse is cleared even if the body had already
                 // been read.
                 codigo = "003";
@@ -271,7 +289,8 @@
                 req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = "POST";
                 req.ContentType = "text/plain";
-                req.Timeout = 60000;
+                // Same configurable limit as ws2.
+                req.Timeout = timeoutEfectivo();
                 // The length is taken straight from the array, so it matches the bytes written
                 // below.
                 req.ContentLength = xml1.Length;
